The notification list forgets the user's folio search whenever rows arrive from a load. A search typed while the first load is still running is dropped, and a refresh puts every row back although the user had narrowed the list, which makes it easy to select the wrong notifications.

The search should stay in force until another replaces it, and apply to whatever rows a load brings. The host should be able to read the current search and hear when it changes. A null search should count as an empty one, and rows without a folio should simply never match a text.

The control has two ways of filling its grid, and they do not know about each other. When a load succeeds, the continuation stores the fetched list in `cache` and sets `ItemsSource` to that whole list. When `search` is called, it filters `cache` by `FolioDocumento` and sets `ItemsSource` to the matches. The text passed to `search` lives only as a local variable, so once the method returns nothing in these lines records that a search is in force.

That gives two visible gaps. The first is during the initial load: `cache` is still null, so `search` returns on its first line and the text is gone. The continuation is preceded by a one-second sleep after the fetch, so there is at least that long in which a user can type and be ignored. The second is on any later load: the continuation binds the full list over the filtered one, and the narrowing disappears without the user having asked for it.

The second gap is reachable in ordinary use. The dashboard that hosts this control sets `Loading` back to true on it, which is how a further load is asked for, and it passes its own search string to `search`. It also calls `importar` to import what is selected, so a list that silently grows back to full size matters: the user picks rows from it and those rows become entries.

Take three cached rows with folios A-100, A-101 and B-200. Today `search("A-1")` shows A-100 and A-101. If a refresh then brings the same three plus A-102, the grid is bound to all four, B-200 included. With the text remembered, the same refresh shows A-100, A-101 and A-102, and B-200 stays hidden until the search changes. For the other gap, `search("B")` before the first load has finished does nothing today and all three rows appear afterwards; with the text kept, only B-200 appears.

The cause is missing state, so I give the control that state: a `Filtro` property holding the text in force, empty at the start. `search` sets it in every case, before it looks at `cache`, and then refreshes the grid if there are rows. The binding itself moves into one private method, `mostrarFiltrados`, which both `search` and the load continuation call. With a single place that decides which rows are shown, the two paths cannot drift apart again.

One alternative is to leave this control alone and have the host call `search` again after each load. The host would then have to watch for the end of a load and repeat its last text at the right moment, and any other host would need the same arrangement. The control already owns both the rows and the moment they arrive, so the memory belongs here. Another option is a filter on the grid's collection view, but each load delivers a new list with a new default view, so the filter would have to be attached again every time and the text would still need a home.

I make `Filtro` publicly readable, with a private setter that raises the change notification, because a lasting search creates a small new duty towards the host. If the dashboard empties its search box on a refresh without calling `search`, the box and the list would disagree. Whether it does that still has to be checked, but being able to read or bind to the text gives it an easy way to stay in step. Keeping the setter private means `search` remains the only way to change the filter, so the property can never differ from what the last search asked for.

Null needs a decision. Today a null text is harmless while `cache` is null, because `search` returns early, but once rows are cached it is not equal to the empty string and reaches `Contains`, which throws. If I stored null as it comes, the harmless early call would turn into a failure later, inside the load continuation. Turning null into the empty string as it enters `search` avoids that, and it means that null after a load now shows every row instead of throwing.

Rows without a folio raise the same concern. At present a null `FolioDocumento` makes the predicate throw straight to whoever called `search`. Once the same predicate also runs at the end of a load, an exception there has no caller to reach: it would stop the continuation before `Loading` turns false, and no message box would appear, since that one only covers a failed fetch. I therefore let a row without a folio match no text. With an empty search it is still shown like any other row.

The matching rule itself stays as it is: the folio must contain the text, case-sensitively, so "a-1" still finds nothing among A-100 and A-101. One detail of the binding does shift. With an empty search, a finished load now binds a copy of `cache`, as `search` already does with empty text, where it used to bind the list itself. The row objects in the copy are the same ones, so whatever is done to a selected row still reaches the cached one.

A failed load needs no new code, only a truer comment. The continuation shows the message and returns before touching `cache`, so rows from an earlier success remain and can still be searched, and the remembered text waits for the next load that works. The present comment says that `cache` stays null and that `search` does nothing until then, which holds only before the first success and is no longer the whole story. The summary on `cache` and the description at the head of the file need the same correction.

Threading does not become harder. The continuation already runs on the scheduler that is allowed to set the grid, and the new method is called from exactly there and from `search`, which sets the grid directly today and so is called on the UI thread as well. A search made while a refresh is under way filters the old rows at once, and the new rows pass through whichever text is current when they arrive.

A test should pin down the order of events more than the matching: search before the first load, then load, and expect only matching rows; search, load again with an extra matching and an extra non-matching row, and expect only the first of them; then search with the empty string and expect everything. It should also check that `Filtro` announces a change only when the text really differs, that null behaves as empty, and that a row with a null folio neither breaks a filtered load nor leaves `Loading` true.

@@ -4,7 +4,8 @@
  * on the UI thread, and Loading then turns false. importar() reads each selected row's remote
  * lines through that controller and turns the row into an entry through the view model. It saves
  * the entry with the transfers controller and counts the saves that succeed. search filters the
- * cache by folio text.
+ * cache by folio text and keeps that text, so the rows of later loads are filtered by it as well.
+ * Filtro tells which text is in force.
  */
 using Model.Entities;
 using System;
@@ -27,7 +28,9 @@
         private Controller.FaseII.TraspasoNotificacionesController controller;
 
         /// <summary>
-        /// Null until the background load finishes; search before then does nothing.
+        /// Every fetched row, whether the search in force shows it or not. Null until a background
+        /// load succeeds; a search made before then is kept in Filtro and applied when the rows
+        /// arrive.
         /// </summary>
         public List<AltaTraspasoSae> cache;
 
@@ -47,6 +50,25 @@
                 }
             }
             get { return this.loading; }
+        }
+
+        /// <summary>
+        /// Folio text the grid is filtered by, empty when every row is shown. It outlives a load, so
+        /// the rows that arrive next are filtered by it too. Only search changes it; the host can
+        /// read it or bind to it to keep its own search box in step.
+        /// </summary>
+        private String filtro = "";
+        public String Filtro
+        {
+            private set
+            {
+                if (value != this.filtro)
+                {
+                    this.filtro = value;
+                    notify("Filtro");
+                }
+            }
+            get { return this.filtro; }
         }
 
         public UCListaNotificaciones()
@@ -70,7 +92,8 @@
                     // Delays the result by one second after the fetch.
                     System.Threading.Thread.Sleep(1000);
                 }).ContinueWith((Task prevTask) => {
-                    // On failure cache stays null, so search does nothing until a later load
+                    // On failure cache keeps what it had: null, or the rows of an earlier load, which
+                    // can still be searched. Filtro is kept too and waits for a later load that
                     // succeeds.
                     if (prevTask.IsFaulted)
                     {
@@ -78,7 +101,8 @@
                         return;
                     }
                     this.cache = traspasos;
-                    datagridNotificaciones.ItemsSource = this.cache;
+                    // The user may have searched before or during this load.
+                    mostrarFiltrados();
                     this.Loading = false;
                 }, taskScheduler);
             }
@@ -111,15 +135,31 @@
             return importCounter;
         }
 
+        /// <summary>
+        /// Keeps the text as the search in force and shows the rows that match it. While there are
+        /// no rows yet, the text waits for the load that brings them. Null counts as empty.
+        /// </summary>
         public void search(String txtSearch)
         {
+            this.Filtro = txtSearch ?? "";
             if (cache == null) return;
-            String text = txtSearch;
+            mostrarFiltrados();
+        }
+
+        /// <summary>
+        /// Binds the grid to the cached rows that match Filtro. Needs cache to be set, and must run
+        /// on the UI thread.
+        /// </summary>
+        private void mostrarFiltrados()
+        {
+            String text = this.Filtro;
             // Empty text shows the whole cache; otherwise FolioDocumento must contain the text,
             // matched case-sensitively.
             if (text != "")
             {
-                var tmp = cache.Where(c => c.FolioDocumento.Contains(text));
+                // A row without a folio matches no text. Throwing on it at the end of a load would
+                // leave Loading true without any message.
+                var tmp = cache.Where(c => c.FolioDocumento != null && c.FolioDocumento.Contains(text));
                 datagridNotificaciones.ItemsSource = tmp.ToList();
             }
             else
